Once a companion is picked up, the player has no way to change how far in front of the camera it is held. The distance is set at the moment of the grab and stays fixed until release. Lowering a bot onto a ledge a little farther away, or pulling it closer in a tight room, means dropping it and grabbing it again. Players should be able to push the held bot out or pull it in while carrying it, within the same limits the grab already uses. The current distance should also be readable so the status line can show it.

Today `Begin` sets `holdDistance` once, from the distance between the ray origin and the bounds centre, passed through `GrabRules.HoldDistance`, which clamps it to 1.1 to 2.7. After that, `Tick` only reads it. It builds `goal = ray.GetPoint(holdDistance)`, and it uses the same value as the length of the sphere cast that pulls the goal back from obstacles. Nothing can move the value while the bot is held. A grab made at 1.2 stays at 1.2 even when the player wants to set the bot down on something two metres away. The only workaround is to release the bot and pick it up again from a different spot.

The adjustment belongs in two parts. The arithmetic is a pure rule, so it goes in `GrabRules` next to `HoldDistance`. A new `AdjustHold(current, scroll)` adds `scroll * ScrollStep` and runs the result through `HoldDistance`, so the range stays 1.1 to 2.7 whether the player scrolls or not. `ScrollStep` joins the existing `const` line at .25. With a grab distance of 1.8, one notch up gives 2.05 and one notch down gives 1.55. From 2.6, one notch up would give 2.85, which the clamp holds at 2.7. Today none of those inputs changes anything, and the bot stays at 1.8 or 2.6.

`BotGrab` does not read input itself. Its caller already decides whether game input is allowed and passes `allowed && Input.GetMouseButton(0)` as `continueHolding`. Reading the mouse wheel inside `Tick` would skip that gate, so the bot could be scrolled while a menu has focus. Instead, `Tick` gains an optional `scroll` parameter that defaults to 0. The existing call compiles unchanged and behaves exactly as it does now. The caller can then pass the wheel delta under the same `allowed` check, probably from `Input.mouseScrollDelta.y`. That last part still has to be wired in the plugin.

The scroll is applied in `Tick` just before the goal is computed, after the lowering branch has already returned. Scrolling therefore does nothing once the bot is being set down. The landing point is fixed at that stage, and changing the hold distance would have no effect anyway. If `Release` is called at the top of `Tick` in the same frame, either `lowering` becomes true or the carry is cleared, and the scroll is ignored as well. A zero scroll skips the call entirely, so a normal frame does no extra work.

Some input devices can report odd deltas. `Math.Max` and `Math.Min` pass NaN straight through, so a NaN scroll would turn `holdDistance` into NaN. From then on `goal` would be NaN and every move would be nonsense. `AdjustHold` therefore treats NaN or infinite scroll as no scroll and returns the clamped current value. Very large finite deltas need no special handling, because the clamp already limits them to the range.

The stored distance is the requested distance, not the effective one. If the player scrolls out while facing a wall, the sphere cast still pulls the goal back to .06 short of the hit. `holdDistance` keeps the requested 2.7, and the bot moves out when the wall no longer blocks. That matches how a wall already shortens the hold today. The cast length also follows the new distance, so obstacles out to 2.7 are considered when the bot is pushed that far. The far-drift release check compares against Reach + 1, which is 4.5. The maximum hold of 2.7 plus the capped vertical offset of 1.1 stays well inside that, so scrolling out cannot trigger it on its own.

For the status line, a read-only `Distance` property exposes `holdDistance`, so the caller can append something like the current hold length next to "Holding". It is a new member, and no existing name changes.

Tests on `GrabRules.AdjustHold` should pin down these cases. From 1.8 with scroll 1 the result is 2.05, and with scroll -1 it is 1.55. From 2.6 with scroll 1 the result is capped at 2.7, and from 1.2 with scroll -1 it stays at 1.1. A scroll of 0 leaves an in-range value unchanged. NaN and positive infinity both return the clamped current value, never NaN.

@@ -16,12 +16,19 @@
 /// <summary>Deterministic player-carry rules.</summary>
 internal static class GrabRules
 {
-    internal const float Reach = 3.5f, MinHold = 1.1f, MaxHold = 2.7f;
+    internal const float Reach = 3.5f, MinHold = 1.1f, MaxHold = 2.7f, ScrollStep = .25f;
     /// <summary>
     /// The hold distance is clamped to the range 1.1 to 2.7; a grab made at 0.6 is held at 1.1, and
     /// one made at 3.0 is held at 2.7.
     /// </summary>
     internal static float HoldDistance(float initial) => Math.Max(MinHold, Math.Min(MaxHold, initial));
+    /// <summary>
+    /// Moves a hold distance by ScrollStep per unit of scroll and clamps the result like
+    /// HoldDistance; 1.8 scrolled by 1 becomes 2.05, and 2.6 scrolled by 1 stops at 2.7. A scroll
+    /// that is not a finite number leaves the distance unchanged apart from the clamp.
+    /// </summary>
+    internal static float AdjustHold(float current, float scroll) =>
+        float.IsNaN(scroll) || float.IsInfinity(scroll) ? HoldDistance(current) : HoldDistance(current + scroll * ScrollStep);
     internal static bool CanPick(bool gameInput, bool buttonDown,
         bool occupied, bool carrying, bool jumping) => gameInput && buttonDown && !occupied && !carrying && !jumping;
     /// <summary>
@@ -41,6 +48,11 @@
     internal MiniBot Held => held;
     internal bool Active => held != null;
     internal bool Lowering => lowering;
+    /// <summary>
+    /// The requested distance from the eye at which the held bot is carried; obstacles may hold
+    /// it nearer for a frame without changing this value.
+    /// </summary>
+    internal float Distance => holdDistance;
     internal bool Owns(MiniBot bot) => ReferenceEquals(held, bot);
     internal static Ray Aim(Camera camera) => camera.ViewportPointToRay(new Vector3(.5f, .5f, 0f));
     /// <summary>
@@ -132,7 +144,11 @@
         }
         lowering = true;
     }
-    internal void Tick(Camera camera, Transform owner, bool continueHolding)
+    /// <summary>
+    /// Scroll moves the hold point nearer or farther while carrying; it is ignored while the bot is
+    /// being lowered, and the default of 0 leaves the distance as it is.
+    /// </summary>
+    internal void Tick(Camera camera, Transform owner, bool continueHolding, float scroll = 0f)
     {
         if (!Active) return;
         if (held.Root == null || owner == null) { Clear(); return; }
@@ -151,7 +167,11 @@
             if (Vector3.Distance(t.position, landing) < .035f) { t.position = landing; Clear(); }
             return;
         }
-        var ray = Aim(camera); var goal = ray.GetPoint(holdDistance);
+        var ray = Aim(camera);
+        // Scrolling changes the requested distance within the usual hold limits; the sphere cast
+        // below still pulls the goal in front of anything in the way.
+        if (scroll != 0f) holdDistance = GrabRules.AdjustHold(holdDistance, scroll);
+        var goal = ray.GetPoint(holdDistance);
         // Each sphere-cast hit pulls the goal back to .06 short of it, but never nearer than .2 to
         // the eye and never beyond the current goal, so the nearest hit wins.
         foreach (var h in Physics.SphereCastAll(ray.origin, bodyRadius, ray.direction, holdDistance,
